A face that the detector has found can be lost on its way back. When the detector exits straight after sending, reading may be cut off while image bytes are still waiting, and the caller gets no face. A length arriving in pieces is misread, and a chatty or very fast detector can also spoil the exchange. Make the handover dependable: everything sent before exit must reach the caller, the result must be final when the start call returns, and a truncated length should be logged as a warning. Up to about a second of extra waiting after exit or cancellation is acceptable.

The weak spot is the end of the exchange. With images present, Start sends them, opens the pipe task, blocks in process.WaitForExit(timeout) and then asks whether waitFaceTask is completed. If it is not, the wait is cancelled and "Canceled" is logged. That treats process exit as the end of the data, but it isn't. Bytes that the detector wrote just before exiting still sit in the pipe, and the task reading them runs on another thread.

Take a detector that writes a length of 5000 and 5000 image bytes, then exits at once. WaitForExit returns while the read loop is perhaps at total 4096. The present check sees an unfinished task, cancels the token, and Start returns. The remaining 904 bytes were available, yet FaceImg is null at that moment. The caller reads FaceImg right after Start and then disposes the object, so a face that turns up slightly later helps nobody.

After the change, the same run gets true from WaitForExit, and CollectFace gives the task up to FaceDrainTimeout, 1000 ms, to finish. The last 904 bytes are read, the task yields the 5000-byte array, and Start assigns it to FaceImg. No cancellation happens and no warning is written.

I considered waiting only when a client is known to have connected, which would spare the delay after a detector that dies early. The trouble is that the connection can be complete while the continuation that would record it has not run yet, so such a flag suffers from the same race. Waiting a bounded second after any exit is simpler and correct. The price is that a detector which exits without ever connecting now costs up to that second before the cancellation. If the timeout runs out with the process still alive, there is no such grace and the cancel comes immediately, as today.

The second problem is where the result is stored. ReadData sets FaceImg from inside the pipe task, so after a cancellation the property could still change once Start has returned. I prefer the task to carry the array as its result and Start to do the only assignment. CollectFace waits up to a second for the task to wind down after cancelling and takes its result only if it is completed, so FaceImg is final when Start returns. A face that completes right at the cancellation is still handed over, alongside the warning.

Waiting on the task makes the awaits matter. The present await on WaitForConnectionAsync captures the caller's synchronization context. If Start is ever called on a thread that has one, the continuation needs the very thread that is blocked in WaitForExit, and nothing is read until the timeout. I can't say whether such a caller exists, but ConfigureAwait(false) on every await removes the dependency, and with a blocking wait on the task it would be careless to leave it out.

The reads themselves block with Wait() inside an async method. Besides holding a thread, this spoils the cancellation path: a cancelled read comes out as an AggregateException, which the OperationCanceledException handler doesn't match, so an ordinary timeout during a read is logged as a failure. Real awaits let the cancellation arrive as itself and end quietly, leaving just the "Canceled" warning.

The length prefix has its own flaw. A single ReadAsync asks for four bytes and ignores how many came. The image loop right below already knows that a read may return less than asked, but the prefix doesn't get the same care. On a little-endian machine 5000 is the bytes 88 13 00 00 in hex. If the first read returns two of them, the untouched half of bLen is zero, so the length still comes out as 5000, by luck. The image then starts with the two leftover zero bytes, the loop stops at 5000 in total, and a shifted image missing its last two bytes is logged as a success.

If only the first byte arrives, the present code takes the length as 136 and returns 136 bytes of nonsense. Under the new code both cases go through ReadUntilFull, which keeps reading until the buffer is full or the pipe ends. The prefix is then 5000 in either case and the image starts at its true first byte. The image uses the same helper, so there is one loop instead of one loop and one hopeful read.

When the pipe ends before four bytes have come, the length is unknown. Today a pipe closed with nothing sent leaves bLen at zero and is logged as "no face", which hides a broken handover behind a normal answer. I report it as a warning with the expected and received counts and return null. A real zero length still logs "no face", and a short image still logs the existing "Wrong size" text. The caller gets null in all of these, so only the log differs.

The start of the exchange has a mirror image of the same race. The images are written first and the pipe server is created afterwards, so a quick detector could look for the pipe before it exists. I start the pipe task before sending. Its server is created ahead of the first await, so it is there when the first image byte goes out. If sending fails, the pipe wait has to be cancelled and allowed to end, which ExchangeImagesForFace does before returning null. No "Canceled" warning is needed there, because a write that throws has its own log entry.

Creating the pipe currently sits outside the try, so a failure there ends up in a task that nobody looks at: IsCompleted is true, nothing is logged and the face is simply missing. With the try around the using block, that failure is logged like any other, and TryToConnectAndGetFace always completes with an array or null. That also means Wait and Result in CollectFace have no exception of the pipe's to rethrow. The pipe names and the byte layout stay exactly as they are, since the detector depends on them.

One more thing can keep a detector from finishing: its standard output is redirected, but Start begins reading only the error stream. Once enough text is written to fill the buffer, the child blocks on its next write and sits there until the timeout. I call BeginOutputReadLine next to BeginErrorReadLine and discard the text, and Dispose cancels both reads. Turning the redirection off was the alternative, but that would change what the child is attached to. In the branch without images, the parameterless WaitForExit now also waits for the end of that output, which comes when the detector closes it.

Tests should pin down the handover with a small stand-in executable that reads its input and writes to the pipe. The useful cases are exiting immediately after the last byte, sending the prefix in two pieces, closing after two prefix bytes, exiting without connecting, staying alive past the timeout, and writing plenty of standard output first. ReadUntilFull takes a plain Stream, so short reads can be checked without a process. For every case the assertion should be on FaceImg directly after Start, and once more a little later, to show that it no longer changes.

@@ -2,10 +2,11 @@
  * Runs an external face detector executable as a child process, writes one or two images to its
  * standard input and reads a cropped face back through a named pipe. A caller constructs it with
  * the command-line arguments, calls Init to set up the start info and handlers, then Start, then
- * reads FaceImg; Dispose stops and releases the process. Start launches the process, writes the
- * images, opens the pipe server task and waits for the process to exit within a clamped timeout,
- * cancelling the pipe wait through the shared token source if it has not finished. Any error
- * output switches the shared setting away from FaceDetector3.exe.
+ * reads FaceImg; Dispose stops and releases the process. Start launches the process, opens the
+ * pipe server task, writes the images and waits for the process to exit within a clamped timeout.
+ * Once the process has exited, the pipe task gets a short time to read what is still in the pipe;
+ * after that, or when the timeout runs out, it is cancelled through the shared token source. Any
+ * error output switches the shared setting away from FaceDetector3.exe.
  */
 using DalviVia.Utils;
 using DalviVia.WF.Logging;
@@ -21,6 +22,11 @@
 {
     class FaceProcessing : IDisposable
     {
+        /// <summary>
+        /// Milliseconds the pipe task gets to finish once the detector has exited, and again to
+        /// wind down after it has been cancelled.
+        /// </summary>
+        const int FaceDrainTimeout = 1000;
         private static AssemblyUtilsSettings _cfgutils = AssemblyUtilsSettings.Default;
         readonly Process process;
         readonly string procName;
@@ -28,7 +34,7 @@
         readonly String args;
         readonly CancellationTokenSource cancelSource;
         /// <summary>
-        /// Set just before launching, so Dispose only cancels error reading and kills a process
+        /// Set just before launching, so Dispose only cancels output reading and kills a process
         /// when Start went past the busy check.
         /// </summary>
         bool processStarted;
@@ -38,7 +44,9 @@
         /// </summary>
         bool TokenDisposed;
         /// <summary>
-        /// Stays null when the detector was busy, sent a zero length, sent too few bytes or the
+        /// Set only by Start, on the calling thread, so it no longer changes once Start has
+        /// returned. Stays null when the detector was busy, the images could not be sent, the
+        /// detector sent a zero length, the pipe ended inside the length or the image, or the
         /// wait was cancelled.
         /// </summary>
         internal byte[] FaceImg { get; private set; }
@@ -57,7 +65,10 @@
             try
             {
                 if (processStarted)
+                {
                     process.CancelErrorRead();
+                    process.CancelOutputRead();
+                }
                 process.ErrorDataReceived -= ErrorOutHandler;
                 process.Exited -= ExitHandler;
                 if (processStarted && !process.HasExited)
@@ -106,6 +117,8 @@
            procInfo.WindowStyle = ProcessWindowStyle.Hidden;
            procInfo.Arguments = args;
            procInfo.RedirectStandardError = true;
+           // Nothing uses this output, but once redirected it has to be read, or a full buffer
+           // blocks the detector before it can exit. Start reads and discards it.
            procInfo.RedirectStandardOutput = true;
            procInfo.RedirectStandardInput  = true;
            procInfo.UseShellExecute = false;
@@ -154,29 +167,56 @@
            timeout *= 1000;
 
            process.BeginErrorReadLine();
+           process.BeginOutputReadLine();
            if (images != null)
            {
-               if (SendImagesToProcess(images))
-               {
-                   string pipeName = "FaceCropPipe";
-                   if (procName == "FaceDetector3.exe")
-                       pipeName = "FaceCropPipe3";
-                   // The pipe server is created before the first await, so it exists before this
-                   // thread blocks on WaitForExit.
-                   Task waitFaceTask = TryToConnectAndGetFace(pipeName);
-                   process.WaitForExit(timeout);
-                   if (!waitFaceTask.IsCompleted)
-                   {
-                       StopWaitingForFaceImage();
-                       GlobalLogger.Instance.Warning(procName + ": Canceled");
-                   }
-               }
+               FaceImg = ExchangeImagesForFace(images, timeout);
            }
            else
            {
                process.WaitForExit();
            }
         }
+
+       /// <summary>
+       /// Sends the images and returns the cropped face, or null when none was received. The
+       /// timeout is in milliseconds and covers the time from the last image to process exit.
+       /// </summary>
+       byte[] ExchangeImagesForFace(List<byte[]> images, int timeout)
+       {
+           string pipeName = "FaceCropPipe";
+           if (procName == "FaceDetector3.exe")
+               pipeName = "FaceCropPipe3";
+           // The pipe server is created before the first await, so it exists before the detector
+           // gets its first image byte, however fast the detector is.
+           Task<byte[]> faceTask = TryToConnectAndGetFace(pipeName);
+           if (!SendImagesToProcess(images))
+           {
+               StopWaitingForFaceImage();
+               faceTask.Wait(FaceDrainTimeout);
+               return null;
+           }
+           bool exited = process.WaitForExit(timeout);
+           return CollectFace(faceTask, exited);
+       }
+
+       /// <summary>
+       /// Takes the face from the pipe task. Bytes written just before the detector exited are
+       /// still in the pipe, so after an exit the task may finish reading them; a detector that
+       /// is still running has used up its timeout and gets no extra time.
+       /// </summary>
+       byte[] CollectFace(Task<byte[]> faceTask, bool exited)
+       {
+           if (exited)
+               faceTask.Wait(FaceDrainTimeout);
+           if (!faceTask.IsCompleted)
+           {
+               StopWaitingForFaceImage();
+               GlobalLogger.Instance.Warning(procName + ": Canceled");
+               faceTask.Wait(FaceDrainTimeout);
+           }
+           return faceTask.IsCompleted ? faceTask.Result : null;
+       }
 
        /// <summary>
        /// Returns false when stdin cannot be written or a write throws, including an empty list
@@ -202,66 +242,83 @@
            return false;
        }
 
-       async Task TryToConnectAndGetFace(string pipeName)
-       {
-           using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-           {
-               try
+       /// <summary>
+       /// Returns the face, or null after a cancellation or a failure; failures are logged here,
+       /// including one to create the pipe. The awaits must not go back to the caller's context,
+       /// because the calling thread is blocked in Start while this runs.
+       /// </summary>
+       async Task<byte[]> TryToConnectAndGetFace(string pipeName)
+       {
+           try
+           {
+               CancellationToken cToken = cancelSource.Token;
+               using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                {
-                   await pipe.WaitForConnectionAsync(cancelSource.Token);
+                   await pipe.WaitForConnectionAsync(cToken).ConfigureAwait(false);
                    if (pipe.IsConnected && !TokenDisposed)
-                       ReadData(pipe);
+                       return await ReadData(pipe, cToken).ConfigureAwait(false);
                }
-               catch (OperationCanceledException)
-               { } //Task has been canceled
-               catch (Exception e)
-               {
-                   GlobalLogger.Instance.Exception(e);
-               }
-           }
-       }
-
-       /// <summary>
-       /// Reads a 4-byte length prefix in the machine's byte order, then that many image bytes,
-       /// blocking on each async read with the shared token.
-       /// </summary>
-       void ReadData(NamedPipeServerStream pipe)
-       {
-           CancellationToken cToken = cancelSource.Token;
-
+           }
+           catch (OperationCanceledException)
+           { } //Task has been canceled
+           catch (Exception e)
+           {
+               GlobalLogger.Instance.Exception(e);
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Reads a 4-byte length prefix in the machine's byte order, then that many image bytes.
+       /// Returns null for a zero length and when the pipe ends before either is complete.
+       /// </summary>
+       async Task<byte[]> ReadData(NamedPipeServerStream pipe, CancellationToken cToken)
+       {
            Byte[] bLen = new byte[4];
-           pipe.ReadAsync(bLen, 0, bLen.Length, cToken).Wait();
+           int lenRead = await ReadUntilFull(pipe, bLen, cToken).ConfigureAwait(false);
+           // With fewer than four bytes the length is unknown, which is not the same as no face.
+           if (lenRead != bLen.Length)
+           {
+               GlobalLogger.Instance.Warning(string.Format("{0}:Incomplete length: {1}-{2}", procName, bLen.Length, lenRead));
+               return null;
+           }
            int len = BitConverter.ToInt32(bLen, 0);
 
            if (len == 0)
            {
                GlobalLogger.Instance.Info("Face Detector: no face");
-               return;
+               return null;
            }
 
            byte[] img = new byte[len];
+           int total = await ReadUntilFull(pipe, img, cToken).ConfigureAwait(false);
+           // If the pipe ends before all announced bytes arrive, it counts as a failure, and the
+           // partial image is dropped.
+           if (total != len)
+           {
+               GlobalLogger.Instance.Warning(string.Format("{0}:Wrong size: {1}-{2}", procName, len, total));
+               return null;
+           }
+           GlobalLogger.Instance.Info("Face Detector: Success");
+           return img;
+       }
+
+       /// <summary>
+       /// ReadAsync may return fewer bytes than asked, so reading continues from offset total
+       /// until the buffer is full or a read returns 0; for a buffer of 5000, reads of 4096 and
+       /// 904 end the loop with total 5000. Returns the number of bytes read.
+       /// </summary>
+       async Task<int> ReadUntilFull(Stream stream, byte[] buffer, CancellationToken cToken)
+       {
            int total = 0;
-           int read;
-           // ReadAsync may return fewer bytes than asked, so reading continues from offset total
-           // until len is reached or a read returns 0; for len 5000, reads of 4096 and 904 end the
-           // loop with total 5000.
-           do
-           {
-               Task<int> tsize = pipe.ReadAsync(img, total, img.Length - total, cToken);
-               tsize.Wait();
-               read = tsize.Result;
+           while (total < buffer.Length)
+           {
+               int read = await stream.ReadAsync(buffer, total, buffer.Length - total, cToken).ConfigureAwait(false);
+               if (read == 0)
+                   break;
                total += read;
-           } while (read > 0 && total < len);
-           // If the pipe ends before all announced bytes arrive, it counts as a failure, and
-           // FaceImg is cleared.
-           if (total != len)
-           {
-               FaceImg = null;
-               GlobalLogger.Instance.Warning(string.Format("{0}:Wrong size: {1}-{2}", procName, len, total));
-               return;
-           }
-           FaceImg = img;
-           GlobalLogger.Instance.Info("Face Detector: Success");
+           }
+           return total;
        }
 
        /// <summary>
